The two layout branches of the rank panel's orientation switch repeat the same dozen lines for the scroll view and its content grid. Only the numbers differ, and in each branch the grid must be given the same size as the scroll view. The check for the two landscape sides is also written out twice, once for laying out and once for picking the scroll axis, so the two could drift apart. Fold the shared work together so each branch states only its own values. Layout, scrolling and every caller's behaviour must stay exactly as they are today.

SetOrientation has a landscape branch and a portrait branch, and each one walks through the same steps. It sets the background, slides the panel and places the buttons. Then it sizes and positions the scroll view's RectTransform, sets the content's GridLayoutGroup cell size, alignment and constraint, and zeroes the grid's anchored position. After that it gives the grid's RectTransform a width and height, sets the ContentSizeFitter modes, and finally fills the LayoutElement. The scroll view and grid part is the longest stretch of repetition: about eleven lines per branch that differ only in literals.

Those literals also repeat inside each branch. In landscape the scroll view gets 218 by 329.2 and the grid gets 218 by 329.2. In portrait both get 447 by 168.8. Nothing ties the two pairs together, so a future tweak to one layout could easily update the scroll view and forget the grid. Setting the grid from the same size value removes that trap.

I plan a private helper that takes the scroll area's size and position plus the grid's cell size, alignment and constraint. It applies them in the same order the branches use today and returns the GridLayoutGroup. Both branches still need the grid afterwards: landscape reads grid.preferredWidth and portrait reads grid.preferredHeight for the LayoutElement. Returning the grid keeps those reads working. They still happen after cellSize and constraint are set, so the comment about reading after those settings stays true. I pass size as a Vector2 and use it for both the scroll RectTransform and the grid RectTransform, which states the shared-size rule in code.

I considered going further and folding the whole branch into one parameterised call, covering background, slide target, buttons, axis flags, fitter modes and layout element. The pieces outside the scroll area don't line up cleanly. The LayoutElement values are asymmetric: 331.5 as the landscape preferred height versus the scroll view's 329.2, and a fixed 447 width in portrait. The fitter modes flip per axis. A single call would need ten or more positional arguments and would be harder to read than the branches. Extracting the uniform scroll-and-grid block gives most of the gain without hiding what differs.

The second duplication is the landscape test. SetScrollNormalizedPosition checks currentOrientation against LandscapeLeft and LandscapeRight, and SetOrientation checks its argument against the same pair. The summary on SetOrientation says both landscape sides take the landscape layout. The scroll code has to agree with that, or the panel would scroll on the wrong axis. A small private predicate used in both places makes the agreement structural. Portrait stays a plain equality check in both places, and other orientations still fall through both conditions unchanged.

Behaviour must be identical. Take ScreenOrientation.LandscapeRight. Today the scroll view becomes 218 by 329.2 at (15, 34), and the grid gets cells of 218 by 90, UpperCenter alignment, a fixed column count, position zero and size 218 by 329.2. With the helper, the call receives (218, 329.2), (15, 34), (218, 90), UpperCenter and FixedColumnCount, and it produces exactly those assignments in that order. Take Portrait. Today it gives 447 by 168.8 at (0, 26) with cells of 100 by 135, MiddleLeft and a fixed row count. The helper call receives the same values and sets the grid to 447 by 168.8 as before. For something like PortraitUpsideDown, neither branch runs today and neither runs afterwards. Only the snap to the origin, the re-layout loop, the currentOrientation store and the GC.Collect call run, exactly as now.

Some lines deliberately stay in the branches: the background sprite and size, the slide tween, the button positions, the scroll axis flags, the ContentSizeFitter modes and the LayoutElement. They carry the per-layout differences and reading them inline is clearer. Both helpers are private, so no public signature changes. Show, AddRankUser, ClearRankUser, Close and SetOrientation keep their names and parameters. The callers in the start and success popups call these with the last known screen orientation and continue to compile and behave the same.

A test worth keeping covers calling SetOrientation with each landscape side and with Portrait. It should assert the scroll RectTransform's size and anchored position, the grid's cell size, alignment, constraint and RectTransform size, and the LayoutElement's preferred sizes. It should also check that SetScrollNormalizedPosition(0) afterwards sets verticalNormalizedPosition to 1 for both landscape sides and horizontalNormalizedPosition to 0 for Portrait. A check that an unsupported orientation leaves all of these untouched would pin the fall-through case.

@@ -101,7 +101,7 @@
 		// Updating the canvases before and after lets the scroll rect see the current content size
 		// and apply the new position at once.
 		Canvas.ForceUpdateCanvases();
-		if (currentOrientation == ScreenOrientation.LandscapeLeft || currentOrientation == ScreenOrientation.LandscapeRight) {
+		if (IsLandscape(currentOrientation)) {
 			// Vertical position 1 is the top, so a value of 0 gives 1 and shows the first row; in
 			// portrait, 0 is the left edge. Other orientations change nothing.
 			scrollRect.verticalNormalizedPosition = 1 - value;
@@ -121,7 +121,7 @@
 		// 0.2 s.
 		gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
 
-		if (orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight) {
+		if (IsLandscape(orientation)) {
 			popupBg.sprite = spBgLandscape;
 			popupBg.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 287);
 			popupBg.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 427);
@@ -132,18 +132,8 @@
 			btnFbConnect.anchoredPosition = new Vector2(13, -163);
 			scrollRect.vertical = true;				scrollRect.horizontal = false;
 
-			RectTransform rt = scrollRect.GetComponent<RectTransform>();
-			rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 218);
-			rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 329.2f);
-			rt.anchoredPosition = new Vector2(15, 34);
-
-			GridLayoutGroup grid = scrollRect.content.GetComponent<GridLayoutGroup>();
-			grid.cellSize = new Vector2(218.0f, 90.0f);
-			grid.childAlignment = TextAnchor.UpperCenter;
-			grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-			grid.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			grid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 218);
-			grid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 329.2f);
+			GridLayoutGroup grid = LayoutScrollArea(new Vector2(218, 329.2f), new Vector2(15, 34),
+				new Vector2(218.0f, 90.0f), TextAnchor.UpperCenter, GridLayoutGroup.Constraint.FixedColumnCount);
 
 			ContentSizeFitter csf = scrollRect.content.GetComponent<ContentSizeFitter>();
 			csf.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
@@ -166,18 +156,8 @@
 			scrollRect.vertical = false;
 			scrollRect.horizontal = true;
 
-			RectTransform rt = scrollRect.GetComponent<RectTransform>();
-			rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 447);
-			rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 168.8f);
-			rt.anchoredPosition = new Vector2(0, 26);
-
-			GridLayoutGroup grid = scrollRect.content.GetComponent<GridLayoutGroup>();
-			grid.cellSize = new Vector2(100.0f, 135.0f);
-			grid.childAlignment = TextAnchor.MiddleLeft;
-			grid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-			grid.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			grid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 447);
-			grid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 168.8f);
+			GridLayoutGroup grid = LayoutScrollArea(new Vector2(447, 168.8f), new Vector2(0, 26),
+				new Vector2(100.0f, 135.0f), TextAnchor.MiddleLeft, GridLayoutGroup.Constraint.FixedRowCount);
 
 			ContentSizeFitter csf = scrollRect.content.GetComponent<ContentSizeFitter>();
 			csf.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
@@ -199,6 +179,33 @@
 		currentOrientation = orientation;
 
 		System.GC.Collect();
+	}
+
+	// Both landscape sides share one layout and one scroll axis.
+	private bool IsLandscape(ScreenOrientation orientation)
+	{
+		return orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight;
+	}
+
+	// Sizes and places the scroll view, then gives its content grid the same size along with the
+	// cell size, alignment and constraint of the layout. Returns the grid for the layout element.
+	private GridLayoutGroup LayoutScrollArea(Vector2 size, Vector2 position, Vector2 cellSize, TextAnchor alignment, GridLayoutGroup.Constraint constraint)
+	{
+		RectTransform rt = scrollRect.GetComponent<RectTransform>();
+		rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+		rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+		rt.anchoredPosition = position;
+
+		GridLayoutGroup grid = scrollRect.content.GetComponent<GridLayoutGroup>();
+		grid.cellSize = cellSize;
+		grid.childAlignment = alignment;
+		grid.constraint = constraint;
+		RectTransform gridRt = grid.GetComponent<RectTransform>();
+		gridRt.anchoredPosition = Vector2.zero;
+		gridRt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+		gridRt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+
+		return grid;
 	}
 
 	public void ShowInvite()
